When an interface GUID turns up in a log or an error, nothing in the component library says which interface it belongs to, so someone has to search the constants by hand. That search can mislead, because several constants hold the same value and the first match may be the wrong interface. We want diagnostics to be able to turn a GUID into readable text that names every interface it may stand for, and says plainly when it is unknown. It should also be possible to list all values held by more than one constant. The existing constants must keep their names and values.

The class maps interface names to GUID strings in one direction only. A caller who knows the name gets the literal, and the compiler copies it in. Diagnostics need the other direction: a failed cast or a missing registration typically yields a bare id, and the class offers no way to get from that id back to a name. Whoever reads the log has to search the source text.

That search is less safe than it looks. IModelChoiceListGuid and IParameterListGuid both hold {B7DA9E7D-BC23-4757-AEE6-7763B6B4C3AA}. In the component template family, IComponentTemplateModelLinkGuid and IComponentTemplateComponentTypeGuid both hold {DAD5B22B-8FF1-4A4D-AD00-15A17ECCCB17}, and their two list constants share {E9982099-5753-47F5-82CA-D5823D053790}. Someone who stops at the first hit reads a parameter list problem as a model choice list problem. No comment beside these constants warns about it.

The tempting fix is to give the duplicates fresh values. I leave them alone. These strings are probably interface identities that built assemblies and registrations depend on, and the class comment itself says a changed value does not reach assemblies already built against it. Whether each pair is deliberate or a copying slip is a question for someone who can check the interfaces. What I can do safely is make the ambiguity visible, both in the comments and in the diagnostic text.

So I add DescribeInterface, which takes a Guid and returns a string fit for a log line. It takes a Guid rather than a string because that is what a type's GUID property hands over, and because comparing Guid values removes any concern about braces or letter case. It returns text and does not write to a log itself, since I do not want a class of constants to choose a logging channel for its callers.

The names come from the constants by reflection. A hand-written switch over the values would be a second copy of the table, and it would not even compile with both members of a shared pair as case labels. A plain dictionary from value to name has the same trouble: Add throws on the second key, and the indexer silently keeps only the last name. I therefore collect a list of names for each Guid. A constant added later is picked up without anyone remembering to register it, provided it follows the naming rule, because the four-letter Guid suffix is cut off to get the interface name.

Some values show the difference. For {9F7A4E39-43B0-49B3-99B8-98C1D8043E98} there is no lookup today; with the new method the text is "IPinMapList {9F7A4E39-43B0-49B3-99B8-98C1D8043E98}". For {B7DA9E7D-BC23-4757-AEE6-7763B6B4C3AA} it is "IModelChoiceList or IParameterList" followed by the id, so the reader knows that both are possible. For Guid.Empty it is "unknown interface {00000000-0000-0000-0000-000000000000}". An unknown id is a normal answer and not an exception, since a diagnostic that throws would hide the failure it is meant to explain.

The second method, DescribeSharedGuids, returns one such text for every value with more than one name. It lets a startup log or a test show the whole set of ambiguous ids at once instead of waiting for one to surface. Reflection promises no field order, so I sort the names within each entry and the resulting lines, both ordinally. The output is then stable from run to run and can be compared. The three shared values above come out with the two component template entries first and the model choice entry last.

Each call reads the fields again. That is slower than a stored table, but these methods run when something has gone wrong or once at startup, and not caching keeps the class free of state. I also keep the suffix as a local constant inside the helper instead of a class-level one, so the set of constants on the class stays exactly as it is for anyone who enumerates it. Uses in attributes are untouched, because the constants are still const strings.

There is one limit. The lookup reads the values in the loaded assembly, while a caller compiled earlier carries its own copy. If a value ever changes, an old caller's id is reported as unknown, which is itself a helpful hint. A constant with malformed text would make Guid parsing throw for every lookup, so a test should call DescribeSharedGuids once to prove that all values parse. The same test should pin the shared entries down, so that a new accidental duplicate fails it. Further cases should cover a unique id, a shared id and an unknown id, with exact text.

Two comments become untrue and need mending. The class summary says there are only const members, and the last family comment says its entries close the class; after this, methods follow them. I also note the shared values where they occur, and the file header mentions the reverse lookup.

@@ -2,12 +2,18 @@
  * Gathers GUID strings in one static class, one constant for each interface, named after it with a
  * Guid suffix. Every value is written in braces with upper-case hex digits, a form that Guid
  * parsing accepts. Because they are const strings, they can be used where C# needs a compile-time
- * value, such as an attribute argument.
+ * value, such as an attribute argument. For diagnostics, the class can also turn a GUID back into
+ * the interface names it stands for.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ComponentLib
 {
    /// <summary>
-   /// The class is static and has only const members, so it has no instances and no state. Each use
+   /// The class is static, all its fields are const, and it has no instances and no state. Its
+   /// methods only read the constants back, to make GUIDs readable in diagnostics. Each use
    /// of a constant is replaced by its literal at compile time, so changing a value here does not
    /// reach assemblies already built against it until they are rebuilt.
    /// </summary>
@@ -35,6 +41,10 @@
 		public const string IModelLinkGuid = "{25000CED-67D7-438B-A753-31642C5005F0}";
 		public const string IModelLinkListGuid = "{5434EC75-3553-48B5-B19A-B013B28F13E0}";
 		public const string IModelChoiceGuid = "{1C44BD09-9910-40DC-A8ED-53843487CC5C}";
+		/// <summary>
+		/// IModelChoiceListGuid and IParameterListGuid hold the same value, so the GUID alone does
+		/// not tell the two interfaces apart. DescribeInterface names both.
+		/// </summary>
 		public const string IModelChoiceListGuid = "{B7DA9E7D-BC23-4757-AEE6-7763B6B4C3AA}";
 		public const string IParameterGuid = "{2AEF6976-AAD6-46DC-BA9C-01B6D6E87538}";
 		public const string IParameterListGuid = "{B7DA9E7D-BC23-4757-AEE6-7763B6B4C3AA}";
@@ -71,6 +81,10 @@
 		public const string IComponentTemplateParameterListGuid = "{BD6E3384-5905-4E17-9AC2-B6623FA915C4}";
 		public const string IComponentTemplateGuid = "{E50BDE79-1BE0-4AE1-8797-7B3CCD2605A1}";
 		public const string IComponentTemplateParameterValueGuid = "{8E0F079D-B017-48C3-9FAB-C527FC2084A7}";
+		/// <summary>
+		/// The model link and component type entries hold the same values, item for item and list
+		/// for list. DescribeInterface names both interfaces for each of them.
+		/// </summary>
 		public const string IComponentTemplateModelLinkGuid = "{DAD5B22B-8FF1-4A4D-AD00-15A17ECCCB17}";
 		public const string IComponentTemplateModelLinkListGuid = "{E9982099-5753-47F5-82CA-D5823D053790}";
 		public const string IComponentTemplateComponentTypeGuid = "{DAD5B22B-8FF1-4A4D-AD00-15A17ECCCB17}";
@@ -95,12 +109,68 @@
 		public const string IComponentTypeComponentTemplatePairGuid = "{0D5A752C-9AB2-4FF0-847A-D50CB65F8DDD}";
 		public const string IComponentPinMappingEditorGuid = "{B55371CD-9DD5-4AA9-A656-8893238FE526}";
 		/// <summary>
-		/// The sub-part choice data and pin map entries close the class; each belongs to an
+		/// The sub-part choice data and pin map entries are the last constants; each belongs to an
 		/// interface declared in this namespace with the same base name.
 		/// </summary>
 		public const string ISubPartChoiceDataGuid = "{CC55985E-5D34-413E-899D-3C14174BEF71}";
 		public const string ISubPartChoiceDataListGuid = "{8ED3EC5B-EAE8-417D-A319-889CD724DBBE}";
 		public const string IPinMapGuid = "{BC83B5BE-0511-4DB4-88B1-19EF3FF0E5CF}";
 		public const string IPinMapListGuid = "{9F7A4E39-43B0-49B3-99B8-98C1D8043E98}";
+
+		/// <summary>
+		/// Returns text for a log line: every interface name the GUID may stand for, then the GUID.
+		/// A GUID that no constant holds is described as an unknown interface.
+		/// </summary>
+		public static string DescribeInterface(Guid interfaceId)
+		{
+			List<string> names;
+			if (!ReadNamesByGuid().TryGetValue(interfaceId, out names))
+			{
+				return "unknown interface " + FormatGuid(interfaceId);
+			}
+			return string.Join(" or ", names.ToArray()) + " " + FormatGuid(interfaceId);
+		}
+
+		/// <summary>
+		/// Returns one description, in ordinal order, for each GUID held by more than one constant.
+		/// </summary>
+		public static string[] DescribeSharedGuids()
+		{
+			List<string> descriptions = new List<string>();
+			foreach (KeyValuePair<Guid, List<string>> entry in ReadNamesByGuid())
+			{
+				if (entry.Value.Count > 1)
+				{
+					descriptions.Add(DescribeInterface(entry.Key));
+				}
+			}
+			descriptions.Sort(StringComparer.Ordinal);
+			return descriptions.ToArray();
+		}
+
+		private static string FormatGuid(Guid value)
+		{
+			return value.ToString("B").ToUpperInvariant();
+		}
+
+		// Relies on every constant being named after its interface with the Guid suffix.
+		private static Dictionary<Guid, List<string>> ReadNamesByGuid()
+		{
+			const string suffix = "Guid";
+			Dictionary<Guid, List<string>> namesByGuid = new Dictionary<Guid, List<string>>();
+			foreach (FieldInfo field in typeof(InterfaceGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				Guid value = new Guid((string)field.GetRawConstantValue());
+				List<string> names;
+				if (!namesByGuid.TryGetValue(value, out names))
+				{
+					names = new List<string>();
+					namesByGuid.Add(value, names);
+				}
+				names.Add(field.Name.Substring(0, field.Name.Length - suffix.Length));
+				names.Sort(StringComparer.Ordinal);
+			}
+			return namesByGuid;
+		}
 	}
 }
